When snapshots stop arriving, a remote farmhand keeps gliding along its last known velocity forever, through fences and off the farm, until another one turns up. It should coast only briefly and then stand still, so a stalled sender doesn't leave farmhands wandering.

Once lastUpdate is nonzero, ApplyTransform adds lastSnapshot.speed times the frame time to simulatedPosition on every frame. Nothing there asks how old the snapshot is; lastUpdate is only compared with 0. If the sender stalls while the farmhand is walking, its final speed is applied without end. With a speed of (2,0,0), ten seconds of silence pushes the estimate 20 units along x, and the visible farmhand is steered after it. The snap for gaps over 5 units does not help, because it snaps toward the runaway estimate.

The need is a bound on how long one snapshot may be trusted. lastUpdate already holds the approximate time the snapshot was taken, so its age is available without extra state or anything new on the wire. I set the limit at one second: snapshots probably arrive several times a second, so a few lost ones in a row should still be bridged smoothly. Reusing TeleportDistance as a distance cap would be the other obvious choice, but it would let a slow farmhand drift for much longer than a fast one.

A plain age test would make the stopping point depend on frame length, so I clamp the last step to the time left. Take lastUpdate at 50 and 0.05 s frames. At 50.5 there is 0.55 s left, so the step stays 0.05 s and the estimate moves 0.1 units, as it does today. At 51.02 only 0.03 s is left, giving 0.06 units instead of 0.1. At 51.07 the remainder is negative and the estimate stays put. Easing and snapping still run after that, so the farmhand settles on the final estimate rather than freezing short of it.

At that point I also zero the farmhand's velocity, since it probably drives the walking animation and the farmhand would otherwise march on the spot. That relies on the next snapshot supplying the velocity again, which a test should confirm. The test should also pin that ordinary frames advance as before, that total drift stops at the limit whatever the frame rate, and that movement resumes with a fresh snapshot. On a very slow link a snapshot may already be past the limit when it arrives; the farmhand then simply eases to the estimate without coasting further, which I accept.

@@ -2,8 +2,9 @@
  * Keeps one building's farmhand in step across the network. The side with authority samples the
  * farmhand's position, heading and velocity and sends them to the server, which relays each
  * snapshot to every other ready client that has a player. Receivers push the snapshot forward by
- * half the combined round-trip time. Each frame they then dead-reckon from its velocity and ease
- * the visible farmhand toward that estimate, snapping it when the gap grows too large.
+ * half the combined round-trip time. Each frame they then dead-reckon from its velocity until the
+ * snapshot is too old, and ease the visible farmhand toward that estimate, snapping it when the
+ * gap grows too large.
  */
 using System;
 using Logic.Farm.Buildings;
@@ -38,10 +39,14 @@
     private Vector3 positionLerp;
     private FarmhandSnapshot lastSnapshot;
     /// <summary>
-    /// Stays 0 until the first snapshot arrives, and the shown code only tests it against 0, so
+    /// Approximate time the last snapshot was taken. Stays 0 until the first one arrives, so
     /// ApplyTransform extrapolates nothing before then.
     /// </summary>
     private float lastUpdate = 0;
+    /// <summary>
+    /// Age in seconds past which a snapshot's velocity no longer moves the estimate.
+    /// </summary>
+    private const float MaxExtrapolationTime = 1f;
     private const float TeleportDistance = 5;
     private float rotationLerp;
 
@@ -101,8 +106,13 @@
         if (lastUpdate != 0)
         {
             // Dead reckoning: a speed of (2,0,0) over a 0.05 s frame adds (0.1,0,0) to the
-            // estimate.
-            simulatedPosition += lastSnapshot.speed * delta;
+            // estimate. Only the part of the frame within MaxExtrapolationTime counts.
+            float remaining = MaxExtrapolationTime - (Time.time - lastUpdate - delta);
+            simulatedPosition += lastSnapshot.speed * Mathf.Clamp(remaining, 0, delta);
+            if (remaining <= 0)
+            {
+                farmhand.SetVelocity(Vector3.zero);
+            }
 
             // Snaps instead of smoothing when the farmhand is more than 5 units off the estimate
             // or the frame took over 2 seconds. Both smoothing velocities are cleared so no stale
